Let biomes share a room boundary. Today a biome with no entry in the boundary list gets no marker at all, so a room for it is laid out without one. Assigning one boundary object to several biomes does not work either, because a later entry for another biome switches the object off again. We want an optional fallback boundary that appears for any set biome without its own entry, and shared objects that stay visible whenever one of their biomes is current. Hiding boundaries must hide the fallback too. Setups without a fallback or shared objects should behave as they do now.

RefreshActiveBoundary walks boundaryHelpers and, for each entry, calls SetActive on its object with the result of comparing that entry's biome to currentBiome. Each entry is treated as if it owned its object outright. That is fine while every biome has exactly one entry and every entry points at a different object, but the moment two biomes should look alike, the loop has no good answer.

The first gap is a biome that nobody has added to the list. Every comparison is false, so every object is switched off and the room has no boundary marker from this component. Nothing distinguishes that from boundaries being deliberately hidden. Suppose the list holds a forest entry with object A and a desert entry with object B, and the current biome becomes a swamp: the present lines give A off and B off. With a fallback object D assigned, the new lines give A off, B off and D on.

The second gap is subtler. The obvious workaround is to add a swamp entry that reuses object A, and the inspector allows it. With entries forest to A, then swamp to A, and forest as the current biome, the loop calls SetActive(true) on A for the first entry and SetActive(false) on the same A for the second. A ends up hidden. Reverse the two entries and it ends up visible, so the result depends on list order. Under the new lines A is in the set to show, so both calls pass true and the order no longer matters.

Both problems come from deciding visibility per entry when it belongs to the object. So I split the work in two: FindBoundariesForCurrentBiome gathers the objects that should be visible, and ShowOnly applies that answer to every object the component knows about. The fallback then needs no special treatment beyond being added to the gathered list when nothing matched. It also means the fallback may safely be an object that some entry already uses, since every call for that object gets the same value.

A shorter route would be to switch everything off and then switch the matches on. I don't want that, because an object that is already visible would be disabled and enabled again on every refresh, and any component on it would get its OnDisable and OnEnable callbacks for no reason. At present a refresh that changes nothing passes true to an object that is already active, which is harmless, and computing the answer first keeps it that way. The cost is a small list per refresh, which should not matter for something that probably runs only when the biome or the visibility toggle changes.

Hiding has to cover the fallback as well. The else branch in SetBoundaryActive loops only over the entries, so a separately assigned fallback would stay on screen after a hide. Passing an empty list to ShowOnly covers both kinds of object with the same code and removes the second loop. The room previewer calls SetBoundaryActive with its own toggle and SetActiveBoundaryForBiome with a biome; both signatures stay as they are, so those calls need no change.

The fallback should stand in for a biome that lacks an entry, not for the absence of a biome. If currentBiome is null, it stays off, so asking to show boundaries before any biome is chosen does not suddenly bring up a marker. The existing comment says all are hidden while no biome is set, which isn't quite right: an entry whose own biome is unassigned compares equal to null and is shown. I keep that comparison and its outcome and correct the comment. Several entries for the same biome are still all shown together.

The new field is optional, and prefabs saved before it exists will load with it empty, so ShowOnly checks it before calling SetActive. An entry without a boundary object is a different matter: it is a setup mistake that throws today, and I leave it throwing when the loop reaches it. Tooltips on the fallback and on the entry's object tell whoever fills in the prefab that sharing is allowed, since the inspector gives no other hint.

A test should pin the shared case in both list orders, with A visible for either of its biomes and hidden for a third. It should also check that the fallback appears for an unlisted biome, goes away when a listed biome is chosen or boundaries are hidden, and stays off for a null biome. A last case with no fallback assigned should confirm that an unlisted biome still shows nothing and raises no exception.

@@ -14,6 +14,7 @@
             private BiomeInfo biome;
 
             [SerializeField]
+            [Tooltip("Entries for different biomes may use the same object.")]
             private GameObject boundaryObject;
 
             public BiomeInfo Biome
@@ -37,23 +38,23 @@
         [SerializeField]
         private System.Collections.Generic.List<BoundaryForBiome> boundaryHelpers;
 
+        [SerializeField]
+        [Tooltip("Optional. Shown for any biome that has no entry in Boundary Helpers.")]
+        private GameObject defaultBoundary;
+
         private BiomeInfo currentBiome;
 
         public void SetBoundaryActive(bool active)
         {
-            // Showing a boundary only turns on the one matching the current biome; hiding turns
-            // off every boundary.
+            // Showing a boundary only turns on the one matching the current biome, or the default
+            // if the biome has none; hiding turns off every boundary, including the default.
             if (active)
             {
                 this.RefreshActiveBoundary();
             }
             else
             {
-                foreach (BoundaryForBiome boundary in this.boundaryHelpers)
-                {
-                    // Throws if an entry has no boundary object assigned.
-                    boundary.BoundaryObject.SetActive(false);
-                }
+                this.ShowOnly(new System.Collections.Generic.List<GameObject>());
             }
         }
 
@@ -62,7 +63,8 @@
         /// This is different from the BoundaryHelper that is a child of RoomPreviewer because this
         /// boundary always exists, while the RoomPreviewer one is only used when creating Rooms in-editor.
         /// </summary>
-        /// <param name="biome"> The specific Biome to show</param>
+        /// <param name="biome"> The specific Biome to show. A Biome without a boundary of its own
+        /// gets the default boundary, if one is assigned.</param>
         public void SetActiveBoundaryForBiome(BiomeInfo biome)
         {
             this.currentBiome = biome;
@@ -71,11 +73,42 @@
 
         private void RefreshActiveBoundary()
         {
+            this.ShowOnly(this.FindBoundariesForCurrentBiome());
+        }
+
+        private System.Collections.Generic.List<GameObject> FindBoundariesForCurrentBiome()
+        {
+            var matches = new System.Collections.Generic.List<GameObject>();
             foreach (BoundaryForBiome boundary in this.boundaryHelpers)
             {
-                // Reference comparison: at most the entries for the current biome are shown, and
-                // all are hidden while no biome is set.
-                boundary.BoundaryObject.SetActive(boundary.Biome == this.currentBiome);
+                // While no biome is set, this only matches entries whose own biome is unassigned.
+                if (boundary.Biome == this.currentBiome)
+                {
+                    matches.Add(boundary.BoundaryObject);
+                }
+            }
+
+            // The default stands in for a biome without an entry, not for a missing biome.
+            if (matches.Count == 0 && this.currentBiome != null)
+            {
+                matches.Add(this.defaultBoundary);
+            }
+
+            return matches;
+        }
+
+        private void ShowOnly(System.Collections.Generic.List<GameObject> visibleObjects)
+        {
+            foreach (BoundaryForBiome boundary in this.boundaryHelpers)
+            {
+                // Decided per object, not per entry, so that entries sharing an object agree.
+                // Throws if an entry has no boundary object assigned.
+                boundary.BoundaryObject.SetActive(visibleObjects.Contains(boundary.BoundaryObject));
+            }
+
+            if (this.defaultBoundary != null)
+            {
+                this.defaultBoundary.SetActive(visibleObjects.Contains(this.defaultBoundary));
             }
         }
     }
